Sorting by a measure depends on the order in which the sort lists its dimensions. If they are the slice's own dimensions in another order, the measure is needlessly wrapped in a contextual aggregate, and two sorts over the same subset get different criteria. Sort dimensions should count as a set: the same dimensions, however ordered or repeated, should yield the same split, with any contextual aggregate listing them in slice order.

The split has two routes for a sort measure. If slice.Dimensions.SequenceEqual says the sort's dimensions match the slice, the measure goes straight to SplitMeasure. Otherwise its criteria are wrapped as Min(aggrcontextual(criteria, dimensions...)) and that wrapped form is split. SequenceEqual is positional, so the choice depends on how the sort happens to list its dimensions, although a grouping level is determined by which dimensions take part and not by their order.

Take a slice over [Year, Region] and a sort by Sales over [Region, Year]. Today the comparison fails at the first element, and the sort measure becomes Min(aggrcontextual(SalesCriteria, [Region], [Year])), an additional aggregate for a value the slice already has at its own level. With the sort's dimensions put into slice order first, the list is [Year, Region], the comparison succeeds and Sales is split as is. For a slice over [Year, Region, Product], one sort over [Year, Region] and another over [Region, Year] currently build two different operand lists; afterwards both build aggrcontextual(SalesCriteria, [Year], [Region]). The aggregate cache probably recognises equal criteria, so they can then share a name, but that still has to be checked.

I could replace SequenceEqual with a set comparison and stop there. That repairs the full match but leaves the subset case sensitive to order, because the wrapped criteria would still follow the sort's listing. Normalising the list once, and using it for both the comparison and the operands, covers both with one rule and keeps the existing comparison. I do the membership tests with List.Contains, which relies on the same default equality as SequenceEqual, so I need no assumption about the hash codes of DimensionModel.

Dimensions the slice does not contain must not disappear, since they define the sort's level; they follow the shared ones in the order the sort gives. Repeats collapse: a sort over [Year, Year] on a slice over [Year] now matches, where today the lengths differ. The Union call already drops repeated operands in the wrapped form, so there only the order can change. An empty sort list against a non-empty slice stays empty and is still wrapped. One consequence deserves attention: a measure with window functions whose sort dimensions are merely reordered now takes the same route as an exact match, which is probably what such a measure needs anyway.

The signature of SplitQuery does not change, so the calculated field type resolver, which passes only a query, compiles as before. A test should pin down that a reordered full match gives the same client sort criteria as the exact match, that two orderings of a subset give equal criteria, that a proper subset is still wrapped, and that a dimension outside the slice remains among the operands. A sort already listed in slice order without repeats should keep its present criteria.

@@ -53,10 +53,13 @@
                     var sort = slice.DimensionsSort[sortIndex];
                     MeasureModel sortByMeasure = null;
                     if (sort.SortByMeasure != null) {
-                        // When the sort measure uses exactly the slice's dimensions in the same
-                        // order, it can be split as is; otherwise it is first re-expressed at the
-                        // sort's own dimension level.
-                        if (slice.Dimensions.SequenceEqual(sort.SortByMeasure.Dimensions)) {
+                        // The order in which the sort lists its dimensions does not change the
+                        // level its measure is computed at, so they are put in slice order first.
+                        var sortMeasureDimensions = OrderAsInSlice(slice, sort.SortByMeasure.Dimensions);
+                        // When the sort measure uses exactly the slice's dimensions, it can be
+                        // split as is; otherwise it is first re-expressed at the sort's own
+                        // dimension level.
+                        if (slice.Dimensions.SequenceEqual(sortMeasureDimensions)) {
                             sortByMeasure = SplitMeasure(slice, serverMeasures, patcher, sort.SortByMeasure.Measure);
                         } else {
                             CriteriaOperator sortMeasureCriteria;
@@ -70,7 +73,7 @@
                             // Min(aggrcontextual(SalesCriteria, [Year])); Union also drops any
                             // operand that repeats.
                             sortMeasureCriteria = new AggregateOperand((OperandProperty)null,
-                                new FunctionOperator("aggrcontextual", new CriteriaOperator[] { sortMeasureCriteria }.Union(sort.SortByMeasure.Dimensions.Select(d => new OperandProperty(d.Name)))), Aggregate.Min, null);
+                                new FunctionOperator("aggrcontextual", new CriteriaOperator[] { sortMeasureCriteria }.Union(sortMeasureDimensions.Select(d => new OperandProperty(d.Name)))), Aggregate.Min, null);
                             sortByMeasure = GetByCriteria(sort.SortByMeasure.Measure, sortMeasureCriteria);
                             sortByMeasure = SplitMeasure(slice, serverMeasures, patcher, sortByMeasure);
                         }
@@ -142,6 +145,21 @@
         /// </summary>
         static DimensionModel CreateClientDimension(DimensionModel serverDimension) {
             return new DimensionModel(serverDimension.Name, serverDimension.Name + "_temp");
+        }
+        /// <summary>
+        /// Lists the given dimensions once each, in the slice's order; dimensions the slice does
+        /// not contain follow in their own order. E.g. for a slice over [Year, Region, Product]
+        /// the dimensions [Region, Year] become [Year, Region].
+        /// </summary>
+        static List<DimensionModel> OrderAsInSlice(SliceModel slice, IEnumerable<DimensionModel> dimensions) {
+            var source = dimensions.ToList();
+            var ordered = slice.Dimensions.Where(d => source.Contains(d)).ToList();
+            foreach (var dimension in source) {
+                if (!ordered.Contains(dimension)) {
+                    ordered.Add(dimension);
+                }
+            }
+            return ordered;
         }
         /// <summary>
         /// With patch true the clone is for the client and its dimensions are renamed to "_temp";
